When the source list or folder is missing, the web part always shows the same sentence asking the user to select a list, even if one is already selected. Say instead whether the site, list or folder is at fault, and keep today's sentence for a web part with no list chosen. A saved folder address or view name that no longer resolves is ignored silently. Tell people designing the page about it, while the downloader keeps working. A saved folder ID should also fill an empty folder address, which it fails to do now.

The panel for a missing source holds one fixed sentence: to link to a list, open the tool pane and then select list. It appears whenever `listExists` or `listItemExists` is false. That suits a freshly added web part. It misleads someone whose list is selected and present but whose folder has been deleted, because it sends them to repeat a choice that is already right.

The information needed for a better sentence is lost earlier, in `setIDsFromUrl`. It makes up to two lookups per call, one for the folder and one for the view, and each sits in its own try with an empty catch. A site that cannot be opened, a malformed GUID and a renamed view all end the same way: the values stay as they were and nothing is recorded. By the time the panel is filled, only the two booleans from the existence checks are left.

Reading those lookups, I also find one that cannot do its job. With an empty `SourceFolderUrl`, the code calls `web.GetFolder(SourceFolderId)`. `SourceFolderId` is a string, as the assignment from `fld.UniqueId.ToString()` shows, so this binds to the overload that takes an address. The GUID text is then treated as a folder path. Unless a folder happens to bear that name, `Exists` is false and the address stays empty.

Take a folder with the ID 11111111-2222-3333-4444-555555555555 that lives at Shared Documents/Contracts, with no address saved. Under the present lines the lookup asks for a folder whose path is that GUID, and `SourceFolderUrl` remains empty. Wrapping the string in `new Guid` selects the overload that looks up by identity, so `SourceFolderUrl` becomes Shared Documents/Contracts. Once filled, the address takes precedence in later calls on the same values, which is the rule the method already follows.

For the view, suppose `SourceViewName` is All Documents and someone renames that view to Everything. Today the indexer by name throws, the catch swallows it, and `SourceViewId` keeps its old value, which still points to the renamed view. That fallback is useful and I keep it. What changes is that the failure leaves a sentence behind: The source view "All Documents" was not found in the source list. A designer can then correct the name before the mismatch confuses anyone.

I considered clearing the ID when the address or name fails, so that the failure would show up through the existence checks. That would break pages that survive a rename today precisely because the ID is retained. Refreshing the stale address from the ID is also tempting, but it would reverse the rule that the address wins and silently alter what an editor typed. Reporting the mismatch and leaving the values alone is the safer choice.

The reconciliation becomes one opening of the site and web, with the folder and view work in two small methods. The main gain is that a failure to open the site has a single place to be noticed, so `setIDsFromUrl` can return false for it. Each of the two methods still catches its own lookup failures, so a bad folder does not stop the view from being matched, just as the separate try blocks ensure today.

The notice for a missing source then picks the first cause that applies. If no list ID is set, it gives today's sentence with the same wording and markup. Otherwise it reports a site that could not be opened, then a list that was not found, then a folder that is not available or was never selected. The order matters: if the site cannot be opened, a complaint about the list would be a guess. All the later cases end with the link and an invitation to correct the data source.

For the no-list case I test for an empty string or the text of an all-zero GUID and do not parse the ID. The notice is built outside the inner catches, so parsing a malformed ID there would throw and replace a helpful sentence with a format error. With a plain comparison, a malformed list ID that fails the existence check is reported as a list that was not found, which is close enough to the truth for the person fixing it.

A stale address or name is different from a missing source, because the downloader can still run. Ordinary visitors can do nothing about it, so I show those sentences only when the web part manager's display mode allows page design. The manager may be absent, so the condition checks for null first. The missing-source notice stays visible to everyone, as the fixed sentence is now.

Position matters for that second notice. Above the downloader it would be more prominent, but ASP.NET normally matches saved view state to child controls by index. A literal that is present on one request and absent on the next would shift the hosted control and could cost it its state on a postback. Placed after the control, the literal leaves the index at zero in both cases, so the notice goes underneath.

The folder sentence claims that the folder saved earlier is used instead. It is recorded before the existence checks run, but it is displayed only on the path where both have passed, so by then the retained ID has been accepted. If the ID is dead as well, the missing-source notice takes over and names the address. The view method also records a sentence when the list itself cannot be read; that one should likewise be superseded by the list notice.

Folder addresses and view names go into markup, and names such as R&D are common, so I encode them before quoting them. The recorded sentences are cleared at the start of every `setIDsFromUrl` call. `RenderContents` may probably run more than once on an instance, for instance after the tool pane applies changes, and an old complaint must not outlast its correction.

Tests should pin down the unset case first, comparing the whole markup with today's string. Then come an unopenable site, a missing list with a valid site, and a missing folder with a valid list, each giving its own sentence. A renamed view should keep its ID and show the notice in design mode only, while an ID with no address should produce the address. What the two existence helpers return for an empty or malformed ID still has to be checked, since that decides whether the no-folder sentence is ever reached.

@@ -1,7 +1,9 @@
 /*
  * Web part that hosts the bulk downloader user control. On each load it first reconciles the
  * folder ID with the folder URL, and the view ID with the view name. It then checks that the
- * source list and folder exist. If either is missing it shows a link to open the tool pane;
+ * source list and folder exist. A folder URL or view name that no longer resolves is reported under
+ * the hosted control while the page is being designed. If the list or folder is missing, the web
+ * part names the setting at fault and shows a link to open the tool pane;
  * otherwise it loads BulkDownloaderControl into a panel and passes it the source site, list, view,
  * folder and redirect settings. An exception in CreateChildControls or OnLoad replaces all child
  * controls with the exception message and sets a flag, and both methods then do nothing further on
@@ -46,6 +48,11 @@
         /// </summary>
         bool IsHaveErrors = false;
         /// <summary>
+        /// HTML sentences about a folder URL, view name or view ID that did not resolve.
+        /// setIDsFromUrl refills it on every call.
+        /// </summary>
+        readonly List<string> sourceProblems = new List<string>();
+        /// <summary>
         /// CreateEditorParts copies this value into the editor's ShowOnlyLibraries; here it is
         /// always false.
         /// </summary>
@@ -142,15 +149,15 @@
 
             // This runs before the existence checks so that an ID derived from a URL or view name
             // is already set when those checks run.
-            setIDsFromUrl();
+            bool siteOpened = setIDsFromUrl();
 
             // The list ID is passed to IsListExists and the folder ID to IsListItemExists;
             // rendering stops unless both checks pass.
             var listExists = Prirador.Helpers.FileDownloaderHelper.IsListExists(ActualSourceSiteUrl, SourceListId);
             var listItemExists = Prirador.Helpers.FileDownloaderHelper.IsListItemExists(ActualSourceSiteUrl, SourceFolderId);
 
-            // The panel is recreated or emptied and left holding only the tool-pane link. That
-            // link embeds this web part's ID, and rendering stops there.
+            // The panel is created or emptied and left holding only the notice that says what is
+            // missing and links to the tool pane. Rendering stops there.
             if (!listExists || !listItemExists)
             {
                 if (pnl == null)
@@ -163,7 +170,7 @@
                 {
                     pnl.Controls.Clear();
                 }
-                pnl.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">To link to an list, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">open the tool pane</a> and then select list.<p/></div>"));
+                pnl.Controls.Add(new LiteralControl(getMissingSourceNotice(siteOpened, listExists)));
                 this.Controls.Add(pnl);
 
                 return;
@@ -196,6 +203,12 @@
                 pnl.Controls.Clear();
                 pnl.Controls.Add(documentTemplateControl);
             }
+            // Only people designing the page can act on these problems. The notice goes after the
+            // hosted control, so that control keeps its index in the panel, and with it its view
+            // state, whether or not there is a notice.
+            if (sourceProblems.Count > 0 && this.WebPartManager != null && this.WebPartManager.DisplayMode.AllowPageDesign)
+                pnl.Controls.Add(new LiteralControl(getNotice(String.Join(" ", sourceProblems.ToArray()) + " ", "Open the tool pane", " to correct the data source.")));
+
             // IsDataBound is reset only on the first request. On postbacks the control keeps
             // whatever value it already has.
             if (!Page.IsPostBack)
@@ -203,87 +216,125 @@
         }
 
         /// <summary>
-        /// Keeps two pairs in step. If the folder URL is empty, it is filled from the folder ID;
-        /// otherwise the folder ID is taken from the URL, so the URL wins. If the view name is
-        /// empty, it is read from the list and view IDs; otherwise the view ID is looked up by name
-        /// in the list. Each lookup opens and disposes its own SPSite and SPWeb. Every exception is
-        /// swallowed, so a missing folder, list or view, or a bad GUID, leaves the values
-        /// unchanged. Example: view name "All Documents" with a valid list ID sets SourceViewId to
-        /// that view's ID.
-        /// </summary>
-        void setIDsFromUrl()
-        {
-            if (String.IsNullOrEmpty(SourceFolderUrl))
-            {
-                try
-                {
-                    using (SPSite site = new SPSite(ActualSourceSiteUrl))
+        /// Builds the notice shown in place of the hosted control. It names the first cause that
+        /// applies: no list chosen yet, then the site, the list and the folder.
+        /// </summary>
+        string getMissingSourceNotice(bool siteOpened, bool listExists)
+        {
+            if (!hasId(SourceListId))
+                return getNotice("To link to an list, ", "open the tool pane", " and then select list.");
+
+            string reason;
+            if (!siteOpened)
+                reason = "The source site could not be opened.";
+            else if (!listExists)
+                reason = "The source list was not found in the source site.";
+            else if (!String.IsNullOrEmpty(SourceFolderUrl))
+                reason = "The source folder " + quote(SourceFolderUrl) + " is not available.";
+            else if (hasId(SourceFolderId))
+                reason = "The saved source folder is not available.";
+            else
+                reason = "No source folder is selected.";
+
+            return getNotice(reason + " ", "Open the tool pane", " to correct the data source.");
+        }
+
+        /// <summary>
+        /// Wraps HTML text around a link that opens the tool pane for this web part's ID.
+        /// </summary>
+        string getNotice(string before, string linkText, string after)
+        {
+            return "<div class=\"UserGeneric\">" + before + "<a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">" + linkText + "</a>" + after + "<p/></div>";
+        }
+
+        static string quote(string text)
+        {
+            return "&quot;" + SPEncode.HtmlEncode(text) + "&quot;";
+        }
+
+        /// <summary>
+        /// Keeps the folder ID in step with the folder URL, and the view ID with the view name.
+        /// Both lookups share one SPSite and SPWeb. Returns false if the source site cannot be
+        /// opened; the values then stay unchanged.
+        /// </summary>
+        bool setIDsFromUrl()
+        {
+            sourceProblems.Clear();
+            try
+            {
+                using (SPSite site = new SPSite(ActualSourceSiteUrl))
+                {
+                    using (SPWeb web = site.OpenWeb())
                     {
-                        using (SPWeb web = site.OpenWeb())
-                        {
-                            SPFolder fld = web.GetFolder(SourceFolderId);
-                            // A folder that does not exist leaves SourceFolderUrl empty, and the
-                            // folder ID is kept as it is.
-                            if (fld.Exists)
-                                SourceFolderUrl = fld.Url;
-                        }
+                        syncFolder(web);
+                        syncView(web);
                     }
                 }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    using (SPSite site = new SPSite(ActualSourceSiteUrl))
-                    {
-                        using (SPWeb web = site.OpenWeb())
-                        {
-                            SPFolder fld = web.GetFolder(SourceFolderUrl);
-                            if (fld.Exists)
-                                SourceFolderId = fld.UniqueId.ToString();
-                        }
-                    }
-                }
-                catch { }
-            }
-
-
-
-            if (String.IsNullOrEmpty(SourceViewName))
-            {
-                try
-                {
-                    using (SPSite site = new SPSite(ActualSourceSiteUrl))
-                    {
-                        using (SPWeb web = site.OpenWeb())
-                        {
-                            // new Guid throws on a null or empty SourceViewId, and the empty catch
-                            // below absorbs it. A Guid.Empty view ID leaves the name empty.
-                            if (!Guid.Empty.Equals(new Guid(SourceViewId)))
-                                SourceViewName =
-                                    web.Lists[new Guid(SourceListId)].Views[new Guid(SourceViewId)].Title;
-                        }
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    using (SPSite site = new SPSite(ActualSourceSiteUrl))
-                    {
-                        using (SPWeb web = site.OpenWeb())
-                        {
-                            if (!String.IsNullOrEmpty(SourceViewName))
-                                SourceViewId =
-                                    web.Lists[new Guid(SourceListId)].Views[SourceViewName].ID.ToString();
-                        }
-                    }
-                }
-                catch { }
-            }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the folder ID from the folder URL, so the URL wins; an empty URL is filled from
+        /// the ID. If the lookup fails both values are kept, and a URL that failed is reported.
+        /// </summary>
+        void syncFolder(SPWeb web)
+        {
+            bool hasUrl = !String.IsNullOrEmpty(SourceFolderUrl);
+            try
+            {
+                // The ID must be passed as a Guid; GetFolder reads a string as an address.
+                SPFolder fld = hasUrl ? web.GetFolder(SourceFolderUrl) : web.GetFolder(new Guid(SourceFolderId));
+                if (fld.Exists)
+                {
+                    if (hasUrl)
+                        SourceFolderId = fld.UniqueId.ToString();
+                    else
+                        SourceFolderUrl = fld.Url;
+                    return;
+                }
+            }
+            catch { }
+
+            if (hasUrl)
+                sourceProblems.Add("The source folder " + quote(SourceFolderUrl) + " was not found, so the folder saved earlier is used.");
+        }
+
+        /// <summary>
+        /// Looks up the view ID by the view name; an empty name is read from the ID. If the lookup
+        /// fails both values are kept and the failure is reported. Example: view name
+        /// "All Documents" with a valid list ID sets SourceViewId to that view's ID.
+        /// </summary>
+        void syncView(SPWeb web)
+        {
+            bool hasName = !String.IsNullOrEmpty(SourceViewName);
+            if (!hasName && !hasId(SourceViewId))
+                return;
+
+            try
+            {
+                SPViewCollection views = web.Lists[new Guid(SourceListId)].Views;
+                if (hasName)
+                    SourceViewId = views[SourceViewName].ID.ToString();
+                else
+                    SourceViewName = views[new Guid(SourceViewId)].Title;
+            }
+            catch
+            {
+                sourceProblems.Add("The " + (hasName ? "source view " + quote(SourceViewName) : "saved source view") + " was not found in the source list.");
+            }
+        }
+
+        /// <summary>
+        /// Compares text only, so a malformed ID counts as set and does not throw.
+        /// </summary>
+        static bool hasId(string id)
+        {
+            return !String.IsNullOrEmpty(id) && id != Guid.Empty.ToString();
         }
 
         /// <summary>
